With preload enabled, device lookups can keep returning incomplete details long after the startup window should be over. A miss late in the window is remembered for a full timeout, so the device stays unresolved well past the window's end. Raising the timeout or enabling preload in a running service can also block database lookups again, although no preload is under way. Once the window that began with the preload has passed, a miss should always reach the database. Later settings changes should neither lengthen nor shorten that window, though switching preload off should still end it at once.

The startup window exists so that a burst of early lookups does not hit the database while CacheAllDevices is already loading everything. During that window, a cache miss is answered with the partial object that only carries the identifiers the caller supplied. That is a reasonable temporary answer, but two things in the present code let it last longer than the window.

The first cause is that both branches of the HasElapsed check fall through to the same SetAsync call. A partial produced because the database was deliberately skipped is stored for the full _timeout, exactly like a partial for a device the database does not know. Take a timeout of 600 seconds and a device that is not in the cache when it is looked up at second 590. The partial is stored until about second 1190, so a lookup at second 700 gets that stored partial, even though the window closed at second 600. With the new behaviour, the lookup at second 590 still returns the partial but stores nothing, and the lookup at second 700 misses and goes to strategy.GetFullDetails.

The same write has a worse side effect while the preload is running. A lookup can miss, the preload can then store the full record under that key, and the lookup can finish by overwriting it with the partial. Returning before SetAsync in the skipped case removes this overwrite as well.

The second cause is that HasElapsed compares the time since _startTime with whatever _timeout and _cacheMcDevicesOnStartup hold at that moment. Both are mutable fields that follow the options while the service runs. Suppose the service starts with 600 seconds and the setting is raised to 3600 at second 900. A miss at second 1000 has 1000 seconds passed against 3600, so the window is open again and the database is skipped, although the records preloaded with the old lifetime have probably expired by then. Similarly, if the service starts with preload off and the flag is turned on at second 60, _startTime is already set, so misses skip the database until second 600 even though nothing was preloaded.

I therefore record the end of the window instead of its start. ExecuteAsync sets _warmUpEnd to the current time plus the _timeout in force, only when it is about to preload, and before it awaits CacheAllDevices. In the first example the end stays at second 600, so the miss at second 1000 reaches the database. In the second example _warmUpEnd is still the DateTime default, so HasElapsed returns true immediately. The boundary does not move: a miss exactly at the end of the window is allowed through, as before.

I considered storing the partial with only the remaining part of the window as its lifetime. That would fix the late expiry, but it would keep the overwrite race and add arithmetic near zero at the boundary. Storing it also gains nothing, because a repeated miss inside the window returns the same partial without touching the database. Partials for devices the database really does not know are still stored for _timeout, since that is what prevents repeated queries for unknown identifiers.

One consequence is deliberate: lowering the timeout during the window no longer closes it early. The preload began under the old value, so the window keeps the length it started with. Turning preload off still opens the database at once, because HasElapsed checks that flag first. The hosted service and the IDeviceDetailsCache registration resolve to the same instance, so the end time set by ExecuteAsync is the one that lookups read.

Tests should pin down that a miss inside the window neither queries the database nor writes to the cache, and that the same key is resolved from the database after the window ends. They should also raise the timeout after the window and enable preload after a start without it, expecting a database query in both cases. A final case should confirm that an unknown device outside the window is still cached as a partial. The code reads DateTime.UtcNow directly, so these tests need a short timeout.

@@ -33,15 +33,15 @@
     private readonly IEasyCachingProvider _cache;
 
     /// <summary>
-    /// Lifetime of every cache entry, and also the length of the startup window checked in
-    /// HasElapsed; 600 configured seconds gives ten minutes for both.
+    /// Lifetime of every cache entry. Its value when ExecuteAsync runs is also the length of the
+    /// startup window; 600 configured seconds gives ten minutes for both.
     /// </summary>
     private TimeSpan _timeout;
     /// <summary>
-    /// Stays at the DateTime default until ExecuteAsync runs, so HasElapsed measures from year one
-    /// and reports the window as passed.
+    /// End of the startup window, fixed once by ExecuteAsync when it begins a preload. Stays at the
+    /// DateTime default otherwise, so HasElapsed reports the window as passed.
     /// </summary>
-    private DateTime _startTime;
+    private DateTime _warmUpEnd;
 
     private bool _cacheMcDevicesOnStartup;
 
@@ -138,15 +138,15 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Recorded before the preload check so HasElapsed has a start point; with preload off
-        // HasElapsed does not read it.
-        _startTime = DateTime.UtcNow;
         if (!_cacheMcDevicesOnStartup)
         {
             _logger.LogDebug("McDeviceCache preload is disabled, skipping.");
             return;
         }
 
+        // Fixed here from the _timeout in force now, because a later options change can alter
+        // _timeout. Set before the preload begins so that lookups made during it skip the database.
+        _warmUpEnd = DateTime.UtcNow + _timeout;
         await CacheAllDevices(stoppingToken);
     }
 
@@ -171,9 +171,10 @@
             return partial;
         }
 
-        // With preload on, the database is skipped until _timeout has passed since start; for
-        // example with 600 seconds, a miss at second 120 returns the partial and caches it.
-        if (HasElapsed(_startTime))
+        // With preload on, the database is skipped until the startup window ends; for example with
+        // 600 seconds at start, a miss at second 120 returns the partial, while a miss at second
+        // 600 checks the database.
+        if (HasElapsed(_warmUpEnd))
         {
             _logger.LogTrace("NO MC device info for {CacheKey} in the cache, will check DB", deviceKey);
 
@@ -192,10 +193,14 @@
         else
         {
             _logger.LogTrace("NO MC device info for {CacheKey} in the cache, will return empty result", deviceKey);
-        }
-
-        // Caching the partial under the lookup key means repeated misses for that key are answered
-        // from the cache, without the database, until the entry expires after _timeout.
+            // Not cached: a stored partial would outlive the window and hide the device for up to
+            // _timeout, and it could overwrite the full record the preload has just written.
+            return partial;
+        }
+
+        // Only a device that the database does not know gets here. Caching the partial under the
+        // lookup key means repeated misses for that key are answered from the cache, without the
+        // database, until the entry expires after _timeout.
         await _cache.SetAsync(deviceKey, partial, _timeout, cancellationToken);
         return partial;
     }
@@ -211,7 +216,7 @@
         await Task.WhenAll(cacheSets);
     }
 
-    private bool HasElapsed(DateTime startTime)
+    private bool HasElapsed(DateTime windowEnd)
     {
         // With preload off there is no warm-up window, so database lookups are allowed at once.
         if (!_cacheMcDevicesOnStartup)
@@ -219,8 +224,9 @@
             return true;
         }
 
-        var passed = DateTime.UtcNow - startTime;
-        return passed >= _timeout;
+        // Compared with a fixed end rather than the current _timeout, so that an options change
+        // cannot reopen a window that has already passed.
+        return DateTime.UtcNow >= windowEnd;
     }
 
     private void Configure(FilteringPipelineCachingConfig config)
